The row fills in the design table's context menu only know the cell that was last right-clicked. If the menu is opened from the keyboard, the fill either does nothing or copies from an earlier right-clicked row, even though the user has since moved to another cell. The second case silently puts the wrong values into tests.

When the menu is opened with the Menu key or Shift+F10, the row fills should use the test of the grid's current cell as their source. If there is no such test, nothing should be filled. Fills started by a right-click must behave as they do today.

The row fills take their source from a single field, `_rightClickCell`. `Datagrid1_OnMouseRightButtonUp` sets it to the `DataGridCell` it finds under the pointer, or to null when it finds none. When a row fill is requested, the code returns if the field is null, and otherwise passes `_rightClickCell.DataContext as Test` to `ViewModel.FillField`. Nothing in that path knows that a context menu can also be opened without the mouse.

In WPF, the Menu key and Shift+F10 open a context menu for the focused element, and no right mouse button event is raised. `_rightClickCell` therefore keeps whatever the last right-click left in it. Before any right-click it is null, and the fill silently does nothing. After one it is stale, and the fill runs from a row the user has already left. The stale case is the worse of the two, because it writes plausible but wrong values into other tests.

Take a user who right-clicks a cell in the third row, closes the menu, moves to the seventh row with the arrow keys, presses the Menu key and chooses the action that maps to `FillType.ApplyToAllRows`. Under the present lines `FillField` receives the third row's test. Under the new lines it receives the seventh row's test, because opening the menu from the keyboard records the current cell's test and drops the old right-click. If the same user had never right-clicked, the present lines return at the null check, while the new ones still fill from the seventh row.

The signal I need is the `ContextMenuOpening` event. It bubbles from the focused element up to the grid, and its `CursorLeft` and `CursorTop` are both -1 when the keyboard opened the menu. I could watch for the key presses instead, but then I would have to repeat WPF's own rules about which keys open a menu and when. The event reports the outcome directly. I attach the handler in the constructor, next to `Unloaded`, because `datagrid1` belongs to this view and one subscription lasts as long as the view does.

A simpler idea is to fall back to `datagrid1.CurrentCell` whenever `_rightClickCell` is null. That only cures the case where nothing has been right-clicked yet, and the stale row would still win after any earlier right-click. It would also alter mouse behaviour: a right-click that misses every cell fills nothing today, and with that fallback it would start filling from the current cell. I want the most recent gesture to decide the source, so each gesture has to clear what the other one recorded.

For that reason I keep `_rightClickCell` and add `_keyboardSourceTest` beside it. A keyboard opening sets the cell to null and stores the current cell's test. A right-click clears the stored test and then records its cell or null. At most one of the two is set after either gesture, so `TryGetRowFillSource` needs no extra flag to say which one applies. I store the test rather than a `DataGridCell`, because `DataGridCellInfo` already exposes the row item and the cell's visual is not needed.

The right-click path needs care in one detail. If the clicked cell's `DataContext` is not a `Test`, the present code still calls `FillField` with a null test. I leave that as it is, so the helper returns true whenever `_rightClickCell` is set, whatever the cast gives. The keyboard path is new and has no such behaviour to preserve, so it reports no source when the current item is not a `Test`. That also covers a grid with no current cell, where the cast gives null and the fill returns.

The mouse handler must clear `_keyboardSourceTest` even when the right-click hits no cell. Otherwise a keyboard opening followed by a right-click on empty grid space would leave the old test in place, and the next fill would use it. When the mouse opens the menu, the `ContextMenuOpening` handler returns early and leaves the recorded right-click alone.

The box selection fill has its own source, the selection's start cell, as the header comment says, so it stays outside this change. The header comment and the comment on `_rightClickCell` do need new wording, because a right-click is no longer the only way to set the row source. Other parts of the program navigate to `MultiDscTableView` by name in `DSCTableRegion`. The constructor still takes no parameters, so that navigation is unaffected.

A test should pin down the order of gestures: right-click then keyboard uses the current cell, keyboard then right-click uses the clicked cell, and keyboard then a right-click that misses every cell fills nothing. It should also cover a keyboard opening with no current cell. The grid's menu is probably an ordinary WPF context menu. It still has to be checked in the running view that `ContextMenuOpening` reaches `datagrid1` unhandled, since the handler would not run otherwise.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the design table of DSC tests, a data grid bound to an IDesignViewModel. A
- * right-click records the cell under the pointer, and context-menu fills take that cell's test, or
- * the box selection's start cell, as the source. Unloaded is attached once in the constructor, and
- * the view-model handlers are re-attached on each Loaded. When the view becomes visible, the model
+ * right-click records the cell under the pointer, and opening the context menu from the keyboard
+ * records the current cell's test. Row fills take the recorded test as the source, and box fills
+ * take the box selection's start cell. Unloaded and ContextMenuOpening are attached once in the
+ * constructor, and the view-model handlers are re-attached on each Loaded. When the view becomes visible, the model
  * filter switches to Design and one design test is selected.
  */
 using System;
@@ -34,6 +35,8 @@
             // Attached once here rather than on Loaded, so OnUnloaded runs for every unload of
             // this instance.
             Unloaded += OnUnloaded;
+            // The grid lives as long as this view, so its handler is attached once as well.
+            datagrid1.ContextMenuOpening += Datagrid1_OnContextMenuOpening;
         }
 
         /// <summary>
@@ -119,17 +122,26 @@
                     throw new Exception("Unknown filltype");
             }
 
-            // Relies on a prior right-click having found a cell; without one there is nothing to
-            // fill.
-            if (_rightClickCell == null) { return; }
-            ViewModel.FillField(field, _rightClickCell.DataContext as Test, fillType);
-        }
-
-        /// <summary>
-        /// Last right-clicked cell, or null when the last right-click missed every cell; its test
-        /// is the source row for the row fills.
+            // Relies on a prior right-click or keyboard opening having found a source; without one
+            // there is nothing to fill.
+            Test sourceTest;
+            if (!TryGetRowFillSource(out sourceTest)) { return; }
+            ViewModel.FillField(field, sourceTest, fillType);
+        }
+
+        /// <summary>
+        /// Last right-clicked cell, or null when the last right-click missed every cell or the
+        /// menu has since been opened from the keyboard; its test is the source row for the row
+        /// fills.
         /// </summary>
         private DataGridCell _rightClickCell;
+
+        /// <summary>
+        /// Test of the current cell when the menu was last opened from the keyboard, or null when
+        /// there was none or a right-click has followed.
+        /// </summary>
+        private Test _keyboardSourceTest;
+
         private void Datagrid1_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the visual hit under the pointer until a DataGridCell or the root of
@@ -140,7 +152,39 @@
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
+            // The latest gesture decides the source, even when this right-click missed every cell.
+            _keyboardSourceTest = null;
             _rightClickCell = parent as DataGridCell;
+        }
+
+        /// <summary>
+        /// Records the current cell's test when the menu is opened with the Menu key or Shift+F10,
+        /// which raise no right-click.
+        /// </summary>
+        private void Datagrid1_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both cursor offsets are -1 for a keyboard opening; a mouse opening has already been
+            // recorded by the right-click.
+            bool openedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            if (!openedByKeyboard) { return; }
+
+            _rightClickCell = null;
+            _keyboardSourceTest = datagrid1.CurrentCell.Item as Test;
+        }
+
+        /// <summary>
+        /// Gets the source test for the row fills; false means that there is nothing to fill from.
+        /// </summary>
+        private bool TryGetRowFillSource(out Test sourceTest)
+        {
+            if (_rightClickCell != null)
+            {
+                sourceTest = _rightClickCell.DataContext as Test;
+                return true;
+            }
+
+            sourceTest = _keyboardSourceTest;
+            return sourceTest != null;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
